The post-auto-config control declares its own versions of the close check, the consistency check and the unload step, yet none of them adds anything to the inherited behaviour. A reader has to open each one to learn that the control does nothing special there. The class should state only the behaviour it really customises, with closing, consistency checking and unloading working exactly as they do today.

Three overrides in this control are pure forwarding. CanClose returns base.CanClose(), IsConsistent returns base.IsConsistent(), and UnloadHostedControl calls base.UnloadHostedControl() and nothing more. In C#, an override is a claim that the derived class behaves differently, and here that claim is false three times. The cost falls on the reader. Someone checking whether this control can veto a close, or whether it releases the driver control on unload, finds a method of the right name and has to read its body to learn that the answer lies in the base class.

The clearer idiom is plain inheritance: leave the three members undeclared here and let virtual dispatch reach the base implementations. I considered keeping the overrides with a comment saying they are deliberate placeholders, but that preserves the noise and explains it instead of removing it. I also considered giving them real content, for instance making UnloadHostedControl detach something, but that would change behaviour nobody is asking to change. LoadHostedControl stays, because it asks IsIRCUIPostAutoConfigSupported before doing driver work. ShowHelp stays too, because it falls back to base.ShowHelp() only in its else branch, so it makes a real choice.

This is safe for the compiler and for callers. The existing base calls already prove that the base class supplies concrete bodies, since a base call to an abstract member does not compile. The members are public overrides, so they remain public and callable on this type through inheritance, and code holding a base-class reference resolves to the same implementation. AutoConfigurationHelper constructs the control, sets DeviceID and AutoConfigSettings and reads both back, and none of that touches these three members. The only thing I can think of that could notice is reflection asking which type declares the method, which is probably not done anywhere but is cheap to search for.

Two examples show the equivalence. If the base CanClose gives false, the present override receives false and returns false; afterwards the call lands on the base method directly and the caller still gets false. If the base IsConsistent gives true, the caller gets true both ways. For UnloadHostedControl, one call on the control runs the base unload once today, through the forwarding method, and runs it once afterwards without that step. An exception thrown by any of the base methods reaches the caller in both cases, because the forwarding bodies catch nothing; only the stack trace loses a frame.

Nothing else has to change alongside this: no signature that a caller uses disappears, and no new import is needed. A dedicated test for missing overrides would add little. What is worth pinning down is that, through a base-typed reference to this control, CanClose and IsConsistent give the base results and UnloadHostedControl completes the base unload after a load. Those checks should hold equally before and after, which is the whole point of the cleanup. If the control later needs its own close rule, an override appearing here will then mean something.

@@ -59,16 +59,6 @@
             }
         }
 
-        public override bool CanClose()
-        {
-            return base.CanClose();
-        }
-
-        public override bool IsConsistent()
-        {
-            return base.IsConsistent();
-        }
-
         public override void LoadHostedControl()
         {
             if (m_PostAutoConfigUI.IsIRCUIPostAutoConfigSupported())
@@ -99,10 +89,5 @@
                 base.ShowHelp();
             }
         }
-
-        public override void UnloadHostedControl()
-        {
-            base.UnloadHostedControl();
-        }
     }
 }
